Intent translation picks what to do from whichever part the entry happens to carry and ignores which kind of entity the action names. An add-card intent whose entry holds both an access level and a person creates the access level and never the card, and a delete-access-level intent carrying only a person deletes that person's cards. The action should decide which part is used. When the entry lacks that part, including when there is no entry, the intent should be skipped with a warning naming the action and device, while remaining intents are still translated.

Inside each of the create, update and delete branches, the code switches on `intentChange.Entry` alone. The property patterns are tried in the order `Level`, `Timezone`, `Person`, and the first one that is set wins. The action has only been used to choose the branch, so its other half, the entity kind in names such as `AddCard` or `DelTB`, is thrown away. That is fine as long as every entry carries exactly one part and it agrees with the action, but nothing in these lines ensures it.

Two kinds of input go wrong. Take `AddCard` with an entry that has both `Level` and `Person`. Today the first pattern matches, `accessLevel.Create` runs, and the person is never looked at, so the context receives access level items and no card items. With the action consulted, the `Level` case no longer applies, the `Person` case does, and `card.Create` runs, including its check of `WereLevelConflicts`.

The second kind is a plain mismatch. `DelAL` with an entry holding only a `Person` currently reaches `Delete` on the card API with `pers.AccessData.Identifiers`, so a request to remove an access level turns into card deletions. Under the new lines no case matches, no change item is added for that intent, and one warning is written with the action and the device id. I consider this the more harmful of the two, because it removes something nobody asked to remove.

I put the condition on each case with a `when` clause and leave the patterns themselves alone. Reordering the patterns only moves the problem: with `Person` first, an `AddAL` entry carrying both parts fails instead. Checking the entry once ahead of the switches and rejecting any with several parts is simpler, but it drops intents whose action already says clearly what is meant. The `when` clause resolves those correctly and keeps the API calls and the way their results are collected as they are.

For an entry without the needed part I choose to skip and warn, not throw. An exception leaves `Handle` before `next`, so one malformed intent blocks every other change in the same request. Skipping also matches what already happens to an entry with no parts or a null entry: no pattern matches and nothing is added. The difference for those is that they now reach the `default` arm and leave a warning, which a maintainer watching the logs will notice. The three arms share a small private method, `LogMissingPart`, so the text stays identical.

The null case needs no separate handling. A property pattern does not match null, so the `when` condition is not even evaluated, and control falls to `default`. An action that belongs to none of the three branches still never enters a switch, so it stays silent as before. I expect the predicates to admit only the three actions their cases name; if one admits another action, that intent now lands in `default` and is logged rather than being translated by whatever part is present.

Two comments become false and have to follow the behaviour: the description at the top, which says routing goes by the part the entry carries, and the note above the create switch about the order of the patterns. `ServiceExtensions` registers this class by type as a pipeline behaviour, and neither the constructor nor the signature of `Handle` changes, so that registration is unaffected. It is still worth checking that no producer of intents deliberately pairs an action with a different part; that is improbable given the names.

Tests should pin the `AddCard` entry with both parts, expecting card items and no access level call, and then its update and delete counterparts. A second group should give `DelAL` with only a person and `UpdTB` with a null entry, expecting no items, one warning each, and a valid intent later in the same request still being translated. A final case with matching single parts for all nine actions guards against a wrong action name in one of the conditions.

@@ -1,8 +1,9 @@
 /*
  * Turns each intent change of a submit request into device change items and collects them in the
  * shared submit context before passing control on. Each intent is sorted by its action into
- * delete-all, create, update or delete. Each non-delete-all intent is then routed by which entry
- * part it carries: access level, timezone or person. A deferred API is built per entity kind, and
+ * delete-all, create, update or delete. Each non-delete-all intent is then routed to the access
+ * level, timezone or person part that its action names; an entry without that part is logged and
+ * skipped. A deferred API is built per entity kind, and
  * only on first use. The next handler runs only after every intent has been translated, so later
  * stages see the complete list.
  */
@@ -86,24 +87,24 @@
 			if (IsCreate(intentChange.Action))
 			{
 				var entry = intentChange.Entry;
-				// The property patterns are tried in order Level, Timezone, Person. An entry with
-				// several parts set is handled only as the first match, and an entry with none (or
-				// a null entry) adds nothing.
+				// The action decides which part of the entry is read, so an entry with several
+				// parts set is handled by the one its action names. An entry without that part (or
+				// a null entry) adds nothing and is logged. Update and delete below do the same.
 				switch (entry)
 				{
-					case { Level: { } lvl }:
+					case { Level: { } lvl } when intentChange.Action is ChangeActions.AddAL:
 						var accessLevel = await accessLevelApi.Value;
 						var result = await accessLevel.Create(device, lvl, token);
 						_context.ChangeItems.AddRange(result.ChangeItems);
 						break;
-					case { Timezone: { } tz }:
+					case { Timezone: { } tz } when intentChange.Action is ChangeActions.AddTB:
 						var timeblock = await timeblockApi.Value;
 						await foreach (var item in timeblock.Create(deviceId, tz, token))
 						{
 							_context.ChangeItems.Add(item);
 						}
 						break;
-					case { Person: { } pers }:
+					case { Person: { } pers } when intentChange.Action is ChangeActions.AddCard:
 						var card = await cardApi.Value;
 						var cardResult = await card.Create(device, pers, token);
 						_context.ChangeItems.AddRange(cardResult.ChangeItems);
@@ -116,6 +117,9 @@
 							_context.PeopleWithLevelConflict.Add(pers.Uid);
 						}
 						break;
+					default:
+						LogMissingPart(intentChange.Action, deviceId);
+						break;
 				}
 			}
 			else if (IsUpdate(intentChange.Action))
@@ -123,27 +127,30 @@
 				var entry = intentChange.Entry;
 				switch (entry)
 				{
-					case { Level: { } lvl }:
+					case { Level: { } lvl } when intentChange.Action is ChangeActions.UpdAL:
 						var accessLevel = await accessLevelApi.Value;
 						await foreach (var item in accessLevel.Update(device, lvl, token))
 						{
 							_context.ChangeItems.Add(item);
 						}
 						break;
-					case { Timezone: { } tz }:
+					case { Timezone: { } tz } when intentChange.Action is ChangeActions.UpdTB:
 						var timeblock = await timeblockApi.Value;
 						await foreach (var item in timeblock.Update(deviceId, tz, token))
 						{
 							_context.ChangeItems.Add(item);
 						}
 						break;
-					case { Person: { } pers }:
+					case { Person: { } pers } when intentChange.Action is ChangeActions.UpdCard:
 						var card = await cardApi.Value;
 						await foreach (var item in card.Update(device, pers, token))
 						{
 							_context.ChangeItems.Add(item);
 						}
 						break;
+					default:
+						LogMissingPart(intentChange.Action, deviceId);
+						break;
 				}
 			}
 			else if (IsDelete(intentChange.Action))
@@ -151,21 +158,21 @@
 				var entry = intentChange.Entry;
 				switch (entry)
 				{
-					case { Level: { } lvl }:
+					case { Level: { } lvl } when intentChange.Action is ChangeActions.DelAL:
 						var accessLevel = await accessLevelApi.Value;
 						await foreach (var item in accessLevel.Delete(deviceId, lvl, token))
 						{
 							_context.ChangeItems.Add(item);
 						}
 						break;
-					case { Timezone: { } timezone }:
+					case { Timezone: { } timezone } when intentChange.Action is ChangeActions.DelTB:
 						var timeblock = await timeblockApi.Value;
 						await foreach (var item in timeblock.Delete(deviceId, timezone, token))
 						{
 							_context.ChangeItems.Add(item);
 						}
 						break;
-					case { Person: { } pers }:
+					case { Person: { } pers } when intentChange.Action is ChangeActions.DelCard:
 						var cardApiResult = await cardApi.Value;
 						// Person deletion works on the card identifiers in the person's access
 						// data, not on the person object itself.
@@ -173,6 +180,9 @@
 						{
 							_context.ChangeItems.Add(item);
 						}
+						break;
+					default:
+						LogMissingPart(intentChange.Action, deviceId);
 						break;
 				}
 			}
@@ -182,6 +192,15 @@
 		// nothing is sent.
 		return await next();
 	}
+
+	/// <summary>
+	/// Records an intent whose entry lacks the part its action names. The intent is skipped, and
+	/// translation goes on with the next one.
+	/// </summary>
+	private void LogMissingPart(ChangeActions action, object deviceId) =>
+		logger.LogWarning(
+			"Skipped {Action} for device {DeviceId}: the entry does not carry the part this action needs",
+			action, deviceId);
 
 	/// <summary>
 	/// Update and delete use matching three-member sets, one for each of AL, card and TB. Holiday
